ResetImagePaths on TowerSkinImagePaths is supposed to clear a tower's skin paths, but TowerCellParticleImagePath keeps its old value afterwards. The cause is that each path name is repeated in several separate lists in the class, and one list has fallen behind. Rework how the class holds its paths so that each one is described in a single place and a reset clears all of them. Existing properties, the map keys they read (including the FTUE "V2" ones), null for missing keys, and HasImages staying as it is after a reset must not change.

The class exposes nineteen image paths, and each is spelled out again and again: a private field, a property that returns the field, a TryGetValue call in SetTowerImagePaths, and, for all but one, an assignment in ResetImagePaths. Nothing ties those lists together. Whoever adds a path has to remember all four, and the compiler says nothing if one is forgotten, because a field that is never reset is perfectly legal code.

That has already gone wrong once. There are nineteen fields and nineteen lookups, but ResetImagePaths assigns null only eighteen times. It stops at _towerCellTitleHeaderImagePath and never touches _towerCellParticleImagePath. The comment above it speaks of "the listed path fields", which is accurate, yet a method with that name gives a caller no hint that one path survives.

A concrete case shows it. Suppose SetTowerImagePaths receives a map with HeaderTitleImagePath set to "title.png" and TowerCellParticleImagePath set to "particle.png", and then ResetImagePaths runs. Today HeaderTitleImagePath reads null while TowerCellParticleImagePath still reads "particle.png". With the paths held together, both read null.

The particle path matters to the program: DMSTowerViewModel passes it to LoadThemeImage along with the other theme paths. An instance that has been reset but still hands out one old path could therefore show a leftover particle image against an otherwise unskinned tower. Whether any screen reaches that state today still has to be checked, but the class should not allow it.

The smallest cure is one more null assignment in ResetImagePaths. I don't want to stop there, because it repairs the symptom and leaves the same trap for the twentieth path. Having ResetImagePaths call SetTowerImagePaths with an empty map would be better, since every lookup would miss and write null, but the fields, properties and lookups would still be three parallel lists to keep in step by hand.

The data already arrives as a map from key to path string, so the simplest thing is to keep it as one. The class holds a single dictionary, and each property asks for its own key through a small private helper. A path then exists in exactly one place, its property. Setting replaces the dictionary and resetting empties it, and neither needs to know which paths there are.

The dictionary has to start out empty rather than null. An instance that never gets a map is a normal case here, as HasImages exists precisely to tell it apart, and its properties return null today because the fields are never assigned. With an empty dictionary the lookup misses, TryGetValue leaves null in the out variable, and the helper returns it, so such an instance reads exactly as before.

SetTowerImagePaths is public and can be called repeatedly, and its present behaviour is a full replacement. If a first map has FtueV2Page1ImagePath set to "one.png" and a second has only HeaderTitleImagePath, FtuePage1ImagePath goes from "one.png" to null, because the missed lookup writes the default. Building a new dictionary on each call gives the same result. Merging the second map into the first would not, so I avoid that.

I also want a copy, not a reference to the caller's map. Today the strings are read out during the call, so whatever the caller does to the map later has no effect on the paths. Storing the reference would quietly change that, and worse, ResetImagePaths would empty a dictionary that belongs to someone else. Copying costs very little for a map of this size.

The copy should use the source map's comparer as well. The present lookups go through the caller's dictionary, so a map built with a case-insensitive comparer matches keys in that way. A plain copy would fall back to ordinal comparison and could lose matches. Reading the comparer from the argument also means that a null map still fails with a NullReferenceException, as it does now on the first lookup, and it does so before the stored paths are replaced.

The keys need care because they come from skin data and must not shift. Most of them equal the property name, but FtuePage1ImagePath, FtuePage2ImagePath and FtuePage3ImagePath read FtueV2Page1ImagePath, FtueV2Page2ImagePath and FtueV2Page3ImagePath, while FtueAdvertisementImagePath has no "V2". I write every key as a literal next to its property instead of deriving it from the member name, so a later rename cannot alter what is read. The existing remark about the odd keys moves to those properties and speaks of property names, since there are no fields left to compare with.

HasImages stays out of this. The comment on ResetImagePaths says outright that _hasImages is left alone and can remain true after the paths are cleared, and the comment on the flag says it can be true even if the paths are null. Some caller may lean on that, so clearing the dictionary does not touch the flag. It also means that HasImages must not be derived from the dictionary having entries, tempting as that looks, because an applied but empty map would then report false.

There are two minor side effects, both of which I accept. Keys that no property reads are now kept in the copy, where they used to be ignored; they cost a little memory and cannot be reached from outside. Each property read becomes a dictionary lookup instead of a field access, which is negligible for values that are read when a screen sets up its images. The public names and types all stay, so the calling code compiles as it stands.

Tests should start with the reset: apply a map that fills all nineteen keys, reset, and expect null from every property, with the particle path as the one that fails today. A second test should give each key a distinct value and check each property against its own, which would catch a mistyped literal and pin the three "V2" keys. Beyond that I would cover a second call with a smaller map, a map altered after it was passed in, and a reset that leaves both HasImages and the caller's map as they were.

@@ -2,8 +2,8 @@
  * Reads a tower skin's "ImagePaths" entry into a set of named image path strings and caches one
  * instance per tower id. Get either returns the cached instance or builds one through the
  * constructor. The constructor decodes the skin, parses the entry as a JSON string-to-string map
- * and hands it to SetTowerImagePaths. Paths without a key stay null, and HasImages reports whether
- * a map was applied at all.
+ * and hands it to SetTowerImagePaths, which keeps a copy. Each path property looks up its own key
+ * there and is null without it. HasImages reports whether a map was applied at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +15,10 @@
     public class TowerSkinImagePaths
     {
         /// <summary>
-        /// Every path starts as null and stays null unless the matching key is present in the map.
+        /// The applied map of key to path string. It starts empty, and a path is null while its key
+        /// is not in it.
         /// </summary>
-        private string _headerBackgroundImagePath;
-        private string _headerTitleImagePath;
-        private string _headerBackButtonImagePath;
-        private string _headerBackButtonHighlightImagePath;
-        private string _headerHelpButtonImagePath;
-        private string _headerHelpButtonHighlightImagePath;
-        private string _sectionHeaderChevronImagePath;
-        private string _avatarSlotImagePath;
-        private string _avatarSlotCompletedImagePath;
-        private string _challengeButtonImagePath;
-        private string _challengeButtonHighlightImagePath;
-        private string _highestReachedBannerImagePath;
-        private string _winStreakBannerImagePath;
-        private string _ftuePage1ImagePath;
-        private string _ftueAdvertisementImagePath;
-        private string _ftuePage2ImagePath;
-        private string _ftuePage3ImagePath;
-        private string _towerCellTitleHeaderImagePath;
-        private string _towerCellParticleImagePath;
+        private Dictionary<string, string> _paths = new Dictionary<string, string>();
 
         //True if the current tower has image paths, even if they are null.
         private bool _hasImages = false;
@@ -105,80 +88,53 @@
         }
 
         public bool HasImages { get { return _hasImages; } }
-        public string HeaderBackgroundImagePath { get { return _headerBackgroundImagePath; } }
-        public string HeaderTitleImagePath { get { return _headerTitleImagePath; } }
-        public string HeaderBackButtonImagePath { get { return _headerBackButtonImagePath; } }
-        public string HeaderBackButtonHighlightImagePath { get { return _headerBackButtonHighlightImagePath; } }
-        public string HeaderHelpButtonImagePath { get { return _headerHelpButtonImagePath; } }
-        public string HeaderHelpButtonHighlightImagePath { get { return _headerHelpButtonHighlightImagePath; } }
-        public string SectionHeaderChevronImagePath { get { return _sectionHeaderChevronImagePath; } }
-        public string AvatarSlotImagePath { get { return _avatarSlotImagePath; } }
-        public string AvatarSlotCompletedImagePath { get { return _avatarSlotCompletedImagePath; } }
-        public string ChallengeButtonImagePath { get { return _challengeButtonImagePath; } }
-        public string ChallengeButtonHighlightImagePath { get { return _challengeButtonHighlightImagePath; } }
-        public string HighestReachedBannerImagePath { get { return _highestReachedBannerImagePath; } }
-        public string WinStreakBannerImagePath { get { return _winStreakBannerImagePath; } }
-        public string FtuePage1ImagePath { get { return _ftuePage1ImagePath; } }
-        public string FtueAdvertisementImagePath { get { return _ftueAdvertisementImagePath; } }
-        public string FtuePage2ImagePath { get { return _ftuePage2ImagePath; } }
-        public string FtuePage3ImagePath { get { return _ftuePage3ImagePath; } }
-        public string TowerCellTitleHeaderImagePath { get { return _towerCellTitleHeaderImagePath; } }
-        public string TowerCellParticleImagePath { get { return _towerCellParticleImagePath; } }
+        public string HeaderBackgroundImagePath { get { return GetPath("HeaderBackgroundImagePath"); } }
+        public string HeaderTitleImagePath { get { return GetPath("HeaderTitleImagePath"); } }
+        public string HeaderBackButtonImagePath { get { return GetPath("HeaderBackButtonImagePath"); } }
+        public string HeaderBackButtonHighlightImagePath { get { return GetPath("HeaderBackButtonHighlightImagePath"); } }
+        public string HeaderHelpButtonImagePath { get { return GetPath("HeaderHelpButtonImagePath"); } }
+        public string HeaderHelpButtonHighlightImagePath { get { return GetPath("HeaderHelpButtonHighlightImagePath"); } }
+        public string SectionHeaderChevronImagePath { get { return GetPath("SectionHeaderChevronImagePath"); } }
+        public string AvatarSlotImagePath { get { return GetPath("AvatarSlotImagePath"); } }
+        public string AvatarSlotCompletedImagePath { get { return GetPath("AvatarSlotCompletedImagePath"); } }
+        public string ChallengeButtonImagePath { get { return GetPath("ChallengeButtonImagePath"); } }
+        public string ChallengeButtonHighlightImagePath { get { return GetPath("ChallengeButtonHighlightImagePath"); } }
+        public string HighestReachedBannerImagePath { get { return GetPath("HighestReachedBannerImagePath"); } }
+        public string WinStreakBannerImagePath { get { return GetPath("WinStreakBannerImagePath"); } }
+        // The three FTUE page paths are read from keys with a "V2" in the name, unlike the
+        // property names.
+        public string FtuePage1ImagePath { get { return GetPath("FtueV2Page1ImagePath"); } }
+        public string FtueAdvertisementImagePath { get { return GetPath("FtueAdvertisementImagePath"); } }
+        public string FtuePage2ImagePath { get { return GetPath("FtueV2Page2ImagePath"); } }
+        public string FtuePage3ImagePath { get { return GetPath("FtueV2Page3ImagePath"); } }
+        public string TowerCellTitleHeaderImagePath { get { return GetPath("TowerCellTitleHeaderImagePath"); } }
+        public string TowerCellParticleImagePath { get { return GetPath("TowerCellParticleImagePath"); } }
+
+        // Returns null when the key is not in the applied map.
+        private string GetPath(string key)
+        {
+            string path;
+            _paths.TryGetValue(key, out path);
+            return path;
+        }
 
         /// <summary>
-        /// This method is public and can be called again. Each call assigns every path field, and a
-        /// key missing from the map sets its field back to null, because TryGetValue writes the
-        /// default on a miss.
+        /// This method is public and can be called again. Each call replaces every path, and a key
+        /// missing from the map makes its path null. The map is copied, so changing it afterwards
+        /// does not change the paths.
         /// </summary>
         public void SetTowerImagePaths(Dictionary<string, string> values)
         {
-            values.TryGetValue("HeaderBackgroundImagePath", out _headerBackgroundImagePath);
-            values.TryGetValue("HeaderTitleImagePath", out _headerTitleImagePath);
-            values.TryGetValue("HeaderBackButtonImagePath", out _headerBackButtonImagePath);
-            values.TryGetValue("HeaderBackButtonHighlightImagePath", out _headerBackButtonHighlightImagePath);
-            values.TryGetValue("HeaderHelpButtonImagePath", out _headerHelpButtonImagePath);
-            values.TryGetValue("HeaderHelpButtonHighlightImagePath", out _headerHelpButtonHighlightImagePath);
-            values.TryGetValue("SectionHeaderChevronImagePath", out _sectionHeaderChevronImagePath);
-            values.TryGetValue("AvatarSlotImagePath", out _avatarSlotImagePath);
-            values.TryGetValue("AvatarSlotCompletedImagePath", out _avatarSlotCompletedImagePath);
-            values.TryGetValue("ChallengeButtonImagePath", out _challengeButtonImagePath);
-            values.TryGetValue("ChallengeButtonHighlightImagePath", out _challengeButtonHighlightImagePath);
-            values.TryGetValue("HighestReachedBannerImagePath", out _highestReachedBannerImagePath);
-            values.TryGetValue("WinStreakBannerImagePath", out _winStreakBannerImagePath);
-            // The three FTUE page paths are read from keys with a "V2" in the name, unlike the
-            // field names.
-            values.TryGetValue("FtueV2Page1ImagePath", out _ftuePage1ImagePath);
-            values.TryGetValue("FtueAdvertisementImagePath", out _ftueAdvertisementImagePath);
-            values.TryGetValue("FtueV2Page2ImagePath", out _ftuePage2ImagePath);
-            values.TryGetValue("FtueV2Page3ImagePath", out _ftuePage3ImagePath);
-            values.TryGetValue("TowerCellTitleHeaderImagePath", out _towerCellTitleHeaderImagePath);
-            values.TryGetValue("TowerCellParticleImagePath", out _towerCellParticleImagePath);
+            _paths = new Dictionary<string, string>(values, values.Comparer);
         }
 
         /// <summary>
-        /// Sets the listed path fields to null. _hasImages is left as it is, so HasImages can stay
+        /// Makes every path null. _hasImages is left as it is, so HasImages can stay
         /// true after the paths are cleared.
         /// </summary>
         public void ResetImagePaths()
         {
-            _headerBackgroundImagePath = null;
-            _headerTitleImagePath = null;
-            _headerBackButtonImagePath = null;
-            _headerBackButtonHighlightImagePath = null;
-            _headerHelpButtonImagePath = null;
-            _headerHelpButtonHighlightImagePath = null;
-            _sectionHeaderChevronImagePath = null;
-            _avatarSlotImagePath = null;
-            _avatarSlotCompletedImagePath = null;
-            _challengeButtonImagePath = null;
-            _challengeButtonHighlightImagePath = null;
-            _highestReachedBannerImagePath = null;
-            _winStreakBannerImagePath = null;
-            _ftuePage1ImagePath = null;
-            _ftueAdvertisementImagePath = null;
-            _ftuePage2ImagePath = null;
-            _ftuePage3ImagePath = null;
-            _towerCellTitleHeaderImagePath = null;
+            _paths.Clear();
         }
     }
 }
